Unattended publishing cannot tell whether a Revit document was actually published. Publish returns nothing and swallows every failure after the project and model are resolved, so a failed upload and a finished version look the same to the caller. The only record is the log. An upload failure shows up there as a generic cancellation, not as the real error. There is also no way for the host to stop a long publish. Publish should report what happened: how far it got, the real error, whether it was cancelled, and which version it created. It should also accept a caller-supplied cancellation.

Today Publish is a void method. It resolves the project and model, builds a ModelVersion and opens a PerformanceTimer and a ServiceTransporter. It then runs the model processor inside a try/catch, and the catch logs "Error publishing", cancels the shared token and falls through. A caller that loops over documents gets a normal return in every case once the project and model are resolved. It cannot mark a document as failed, retry it or summarise a batch. For an unattended run that is the core weakness: the method's whole job is to produce a model version, and it never says whether it did.

The upload path makes this worse. When the transporter reports an error, the callback logs the message and cancels the token. Later, uploader.Wait(cancellation.Token) throws OperationCanceledException, so the catch logs a cancellation, not the upload exception that caused it. The processor's own ErrorUploadingModel and UploadFailed events are logged and then dropped, so even a publish that reaches FinalizeModel may have lost data without the method knowing.

Cancellation is also closed off. The CancellationTokenSource is created inside Publish and only the upload callback and the catch ever cancel it. A host that wants to stop a long extraction, because it is shutting down or hit a time limit, has no way in.

I want Publish to return a small outcome object. It holds the step reached, whether the run was cancelled, the exception that ended it, the Guid of the ModelVersion it built, how many category events fired, and the upload errors the processor reported. A derived Succeeded is true only when the run completed with no error, no cancellation and no reported upload error. I call the types RevitPublishOutcome and RevitPublishStage and declare them in the same namespace. I avoid a bare PublishResult because the imported Publisher.Common.Models.Publish namespace might already hold something of that name, and an ambiguity there would break the build.

The return type changes from void to the outcome. The batch service calls adapter.Publish(d, project, modelInfo) as a statement, so it still compiles and behaves as before, just ignoring the value. I add an optional CancellationToken parameter defaulting to default(CancellationToken), so existing calls pass nothing and get a token that never fires. I could have added a Cancel method on the adapter instead. A per-call token fits better because the adapter is built once per document, and the processor and transporter already work in terms of tokens.

To join the caller's token with the internal one, I replace new CancellationTokenSource() with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). The upload callback and the catch can still cancel it, which keeps the existing "either side stops the other" behaviour, and a cancel from the caller now flows into the processor and the transporter too. A linked source registers on the caller's token, so it must be disposed. I stack a using for it directly on top of the PerformanceTimer using, which needs no reindenting. The transporter is disposed first, so its error callback cannot call Cancel on a disposed source. I also create the source after UseProject and UseModel rather than at the top. Those two can still throw, for example when project creation fails, and creating the source later means such a throw leaves no registration behind. Those throws stay as they are. Turning them into an outcome would change what the batch loop sees when a project cannot be created, and nothing here asks for that.

A token that is already cancelled on entry returns at once with Cancelled set and Stage still Preparing. No project or model is looked up or created for a publish the caller has already abandoned. With the default token this branch never runs.

The stage is set just before each step that can fail. It stays Preparing through runtime model creation, becomes Extracting before processor.Process, Uploading before Complete and the wait, Finalizing before FinalizeModel, and Completed after it. A failure leaves Stage naming the step that was running, which is what someone reading a batch summary needs. Setting it before each step, not after, is what makes that true.

For the real upload error, the transporter callback stores the first exception it receives with Interlocked.CompareExchange before cancelling. The callback probably runs on the transporter's worker, and only the first error matters. The catch then reports uploadError ?? e. When an upload failure was the cause, the outcome carries that exception, not the OperationCanceledException that Wait threw. Cancelled is true only when no upload error was stored and the caller's token is cancelled, so a self-inflicted cancel is never mistaken for a user cancel.

One race deserves care. If the transporter reports an error but its task has already finished, Wait may return without throwing, and FinalizeModel runs exactly as it does today. I keep that behaviour and do not skip finalizing. After FinalizeModel I still copy uploadError into outcome.Error, so Succeeded comes out false even though Stage is Completed. Similarly, a caller cancel that arrives after the wait returns is too late to matter: the version is finalized, Cancelled stays false and the outcome is a success. That is honest, because the version exists.

The processor's ErrorUploadingModel and UploadFailed handlers keep their log lines and now also add the exception to the outcome. These events may fire from other threads, so the list sits behind a lock and UploadErrors hands out a copy. The ExtractingCategory handler keeps its progress arithmetic unchanged and copies categoriesComplete into CategoriesExtracted, so the caller can see how far extraction got even without subscribing to ProgressChanged.

Take one example with 10 configured categories. The processor reports all 10, uploads cleanly and finalizes. Today that is a void return with progress reaching 1.0. Now the outcome has Stage Completed, CategoriesExtracted 10, Error null, Cancelled false and Succeeded true, and ModelVersionGuid equals the Guid that went into the ModelVersion. Now suppose the transporter fails after four category events. Today the log shows "Error uploading data", then probably an OperationCanceledException from Wait logged as "Error publishing", and the method returns normally. Now the same log lines appear, and the outcome carries the transporter's exception as Error with Cancelled false and Succeeded false. Stage is Uploading if Process ran to the end, or Extracting if the processor itself stopped on the cancelled token.

The comments need to follow. The file header should say that Publish reports an outcome and honours a caller token. The note about the shared source should mention the link to the caller. The catch comment still says the error is not rethrown, and it now adds that the outcome carries it. I add one Info line at the end summarising stage and success, which suits unattended logs and changes no existing message.

Tests should pin down several cases. A clean run yields Succeeded with the version's Guid. A transporter error yields that exception, not OperationCanceledException. A pre-cancelled token returns Cancelled without touching projects. A cancel during extraction yields Cancelled with Stage Extracting. An UploadFailed event during an otherwise complete run yields Stage Completed but Succeeded false.

@@ -3,8 +3,10 @@
  * PublishModel that already holds a connection. Publish first resolves or creates the project and
  * then the model, builds a ModelVersion record, and runs the model processor while a
  * ServiceTransporter uploads in the background. One cancellation source ties the two together: an
- * upload error or a processing failure cancels it. The processor's category events become progress
- * and task text for the caller.
+ * upload error or a processing failure cancels it, and it is linked to an optional token from the
+ * caller so a host can stop a publish too. The processor's category events become progress and
+ * task text for the caller. Publish returns a RevitPublishOutcome naming the step reached, the
+ * error that ended it, whether it was cancelled and the version it created.
  */
 using Assemble.Api.Projects;
 using Assemble.Domain.Utility;
@@ -15,6 +17,7 @@
 using Autodesk.Revit.DB;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,46 @@
 
 namespace Assemble.Publisher.Revit.Services
 {
+    /// <summary>
+    /// Step an UnattendedRevitAdapter publish had reached. A failed or cancelled publish keeps the
+    /// step that was running when it stopped.
+    /// </summary>
+    public enum RevitPublishStage
+    {
+        Preparing,
+        Extracting,
+        Uploading,
+        Finalizing,
+        Completed
+    }
+
+    /// <summary>
+    /// What one call to UnattendedRevitAdapter.Publish achieved, so an unattended caller can tell
+    /// a published version from one that failed or was cancelled without reading the log.
+    /// </summary>
+    public class RevitPublishOutcome
+    {
+        private readonly List<Exception> _uploadErrors = new List<Exception>();
+
+        public RevitPublishStage Stage { get; internal set; }
+        public bool Cancelled { get; internal set; }
+        public Exception Error { get; internal set; }
+        public Guid ModelVersionGuid { get; internal set; }
+        public int CategoriesExtracted { get; internal set; }
+
+        public bool Succeeded => Stage == RevitPublishStage.Completed && !Cancelled && Error == null && UploadErrors.Count == 0;
+
+        public IReadOnlyList<Exception> UploadErrors
+        {
+            get { lock (_uploadErrors) { return _uploadErrors.ToArray(); } }
+        }
+
+        internal void AddUploadError(Exception exception)
+        {
+            lock (_uploadErrors) { _uploadErrors.Add(exception); }
+        }
+    }
+
     public class UnattendedRevitAdapter
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -94,11 +137,21 @@
             return model;
         }
 
-        public void Publish(IDocument document, ProjectInfo projectInfo, ModelInfo modelInfo)
-        {
-            // Shared by the upload error callback, the processor and the final wait, so cancelling
-            // it from either side stops the other.
-            var cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Publishes the document as a new version and returns what was achieved. Failures after
+        /// the project and model are resolved are logged and reported in the outcome rather than
+        /// thrown; a failure to create the project still throws as before. Cancelling
+        /// cancellationToken stops extraction and upload the same way an upload error does.
+        /// </summary>
+        public RevitPublishOutcome Publish(IDocument document, ProjectInfo projectInfo, ModelInfo modelInfo, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcome = new RevitPublishOutcome { Stage = RevitPublishStage.Preparing };
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Info("Publish of " + document.Name + " cancelled before it started");
+                outcome.Cancelled = true;
+                return outcome;
+            }
 
             var project = UseProject(projectInfo);
             var model = UseModel(modelInfo, document);
@@ -118,17 +171,28 @@
                 ProjectName = project.ProjectName,
                 Datasource = Datasource.RevitNative.ToString()
             };
-
+            outcome.ModelVersionGuid = modelVersion.Guid;
+
+            // The first error reported by the transporter, so the outcome names it rather than the
+            // cancellation it causes.
+            Exception uploadError = null;
+
+            // Shared by the upload error callback, the processor and the final wait, so cancelling
+            // it from either side stops the other. It is linked to the caller's token, so the
+            // caller can cancel it as well.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var measure = new PerformanceTimer("Publish: " + document.Name))
             {
                 Logger.Error("Creating publish transporter");
                 using (var transporter = new ServiceTransporter(_model.AssemblePublisher, measure.Time("Transport"), cancellation.Token))
                 {
                     // The uploader is started before the runtime model is created with this
-                    // transporter. An upload error logs the error and cancels the shared token.
+                    // transporter. An upload error logs the error, is kept for the outcome and
+                    // cancels the shared token.
                     var uploader = transporter.StartAsync(ex =>
                     {
                         Logger.Error("Error uploading data: {0}", ex.Message);
+                        Interlocked.CompareExchange(ref uploadError, ex, null);
                         cancellation.Cancel();
                     });
                     try
@@ -145,21 +209,28 @@
                             // configured.
                             ProgressChanged?.Invoke(this, Math.Min(categoriesComplete, categoryCount) / (double) categoryCount);
                             TaskChanged?.Invoke(this, "Extracting Category: " + args.CategoryName);
+                            outcome.CategoriesExtracted = categoriesComplete;
                         };
 
+                        // Upload errors reported by the processor do not stop the publish, but
+                        // they are kept so the outcome does not count as a success.
                         processor.ErrorUploadingModel += (sender, args) =>
                         {
                             Logger.Error(args.GetException(), "Error uploading Model");
+                            outcome.AddUploadError(args.GetException());
                         };
 
                         processor.UploadFailed += e =>
                         {
                             Logger.Error(e, "Error uploading Model");
+                            outcome.AddUploadError(e);
                         };
 
+                        outcome.Stage = RevitPublishStage.Extracting;
                         processor.Process(modelVersion, _publisherConfiguration);
 
                         TaskChanged?.Invoke(this, "Uploading Model Data");
+                        outcome.Stage = RevitPublishStage.Uploading;
                         // Complete follows Process, then the uploader is awaited with the shared
                         // token, and FinalizeModel runs only after that. If the token was
                         // cancelled, Wait throws OperationCanceledException and finalizing is
@@ -168,17 +239,29 @@
                         uploader.Wait(cancellation.Token);
 
                         TaskChanged?.Invoke(this, "Finalizing Model");
+                        outcome.Stage = RevitPublishStage.Finalizing;
                         processor.FinalizeModel();
+                        outcome.Stage = RevitPublishStage.Completed;
+                        // An upload error can be reported after the uploader has already finished,
+                        // in which case the wait does not throw; the outcome still carries it.
+                        outcome.Error = uploadError;
                     }
                     catch (Exception e)
                     {
                         // The error is logged and not rethrown, so the caller sees a normal return
-                        // and moves on to its next document.
+                        // and moves on to its next document; the outcome carries the failure, with
+                        // Stage still naming the step that was running.
                         Logger.Error(e, "Error publishing");
                         cancellation.Cancel();
+                        // A cancellation raised by an upload error is reported as that error.
+                        outcome.Error = uploadError ?? e;
+                        outcome.Cancelled = uploadError == null && cancellationToken.IsCancellationRequested;
                     }
                 }
             }
+
+            Logger.Info($"Publish of {document.Name} ended at {outcome.Stage}, succeeded = {outcome.Succeeded}");
+            return outcome;
         }
     }
 }
